The hero roster drops requests and renumbers heroes without saying so. Equipment or basic-info updates for an unknown uuid do nothing. Adding a hero whose InfoId is already in the roster is refused. Startup loading gives every hero a new uuid. None of this shows in the console, so a missing hero or a wrong uuid is hard to trace. Each of these cases should leave a clear log line. Roster contents, uuids and stored data must stay exactly as they are today.

Today `UpdatePlayerInfo` and `UpdatePlayerBasicInfo` only act when `Playerlist.ContainsKey(playerinfo.uuid)` holds, and they have no else branch. A caller holding a stale uuid changes nothing, no save happens, and the caller gets no hint. `AddPlayerListInfo` is similar. When some entry already has the same `InfoId`, it returns from inside the loop, and the award path that calls it cannot tell a refused hero from an added one. `PlayerListInit` clears the dictionary and rebuilds it with `temp.uuid = count +100`. Any uuid saved in the JSON is thrown away, and nothing says whether anything was loaded or whether the stored key was missing or empty.

The fix is logging only. Control flow, return values and stored JSON stay untouched. The file already calls `Debug.Log` in the upsert path. I use `Debug.LogWarning` for the three refusals, because they usually point to a caller bug. Renumbering and load counts are normal events, so plain `Debug.Log` is right for them. I considered making the update methods return a bool or throw. That would change the public surface of this class, and it goes beyond what is asked. The duplicate warning names both the incoming `InfoId` and the uuid of the hero that already holds it, so the clash can be found in the roster. Some doc comments describe these silent paths, and they need small rewording so they mention the warnings.

In `PlayerListInit` I compare each saved `saveplayer1.list[i].uuid` with the uuid just assigned, and I log only when they differ. A roster that was saved with consecutive 100-based uuids then reloads quietly, and only real renumbering makes noise. After the loop, one line reports how many heroes were loaded. The branch where `PlayerPrefs.HasKey("playerlist")` fails or the string is empty gets its own line, so an empty roster at startup can be told apart from a failed parse. `uuid` is used as the `int` dictionary key, so the `!=` comparison is safe. JsonUtility probably writes it to the JSON because it is a public field. I leave `PlayerListLoad` alone. Its two branches repeat this loop, and that is a separate concern.

For example, take a stored array holding hero A saved as uuid 100 and hero B saved as uuid 7, with B having InfoId 3. Today both load as 100 and 101 with no output. Afterwards A loads silently, and B logs "PlayerListInit: saved uuid 7 (InfoId 3) renumbered to 101", followed by "loaded 2 heroes from playerlist". Now suppose `AddPlayerListInfo` is called with InfoId 3 while B sits at uuid 101. Today it simply returns. Afterwards it still returns and adds nothing, but first it warns "InfoId 3 already held by uuid 101, hero not added".

A test should check the following. Roster contents and `GetPlayerCount` must be unchanged in every one of these cases. No save must happen for unknown uuids. The renumbering line must appear only for entries whose saved uuid differs from the new one. The empty-storage message must appear when the "playerlist" key is absent.

@@ -60,7 +60,8 @@
         UpdatePlayerList();
     }
     /// <summary>
-    /// Replaces only the equipment list; an unknown uuid is ignored and nothing is saved.
+    /// Replaces only the equipment list; an unknown uuid is ignored with a warning and nothing is
+    /// saved.
     /// </summary>
     public void UpdatePlayerInfo(SanGuoStruct.PlayerInfo playerinfo)
     {
@@ -72,10 +73,14 @@
             Playerlist[playerinfo.uuid] = temp;
             UpdatePlayerList();
         }
-    }
-    /// <summary>
-    /// Replaces equipment, profession and exp but leaves InfoId; an unknown uuid is ignored without
-    /// saving.
+        else
+        {
+            Debug.LogWarning("UpdatePlayerInfo: unknown uuid " + playerinfo.uuid + ", equipment not updated");
+        }
+    }
+    /// <summary>
+    /// Replaces equipment, profession and exp but leaves InfoId; an unknown uuid is ignored with a
+    /// warning and without saving.
     /// </summary>
     public void UpdatePlayerBasicInfo(SanGuoStruct.PlayerInfo playerinfo)
     {
@@ -88,15 +93,22 @@
             Playerlist[playerinfo.uuid] = temp;
             UpdatePlayerList();
         }
+        else
+        {
+            Debug.LogWarning("UpdatePlayerBasicInfo: unknown uuid " + playerinfo.uuid + ", basic info not updated");
+        }
     }
     public void AddPlayerListInfo(SanGuoStruct.PlayerInfo playerinfo)
     {
-        // A hero whose InfoId is already in the roster is refused, leaving roster and storage
-        // untouched.
+        // A hero whose InfoId is already in the roster is refused with a warning, leaving roster
+        // and storage untouched.
         foreach (int item in Playerlist.Keys)
         {
             if (Playerlist[item].InfoId == playerinfo.InfoId)
+            {
+                Debug.LogWarning("AddPlayerListInfo: InfoId " + playerinfo.InfoId + " already held by uuid " + item + ", hero not added");
                 return;
+            }
         }
         // The new uuid is 100 plus the current count, or the next one up that no hero holds.
         playerinfo.uuid = 100+Playerlist.Count;
@@ -152,10 +164,17 @@
 				temp.InfoId = saveplayer1.list[i].InfoId;
 				temp.exp = saveplayer1.list[i].exp;
                 temp.uuid = count +100;
+                if (saveplayer1.list[i].uuid != temp.uuid)
+                    Debug.Log("PlayerListInit: saved uuid " + saveplayer1.list[i].uuid + " (InfoId " + temp.InfoId + ") renumbered to " + temp.uuid);
                 temp.equiplist = saveplayer1.list[i].equiplist;
                 Playerlist.Add(temp.uuid, temp);
                 count++;
 			}
+			Debug.Log("PlayerListInit: loaded " + Playerlist.Count + " heroes from playerlist");
+		}
+		else
+		{
+			Debug.Log("PlayerListInit: no stored playerlist, roster starts empty");
 		}
 	}
     /// <summary>
